Mission lists always show every mission in their category, including those whose reward has already been received. As a player works through a category, finished rows take up more and more of the scroll area although nothing can be done with them. Players should be able to hide received missions and bring them back at any time, and a view should be able to start with them hidden. If hiding leaves nothing to see, the view should be able to say so. Views that do not opt in must look and behave as today, and hiding must not affect the all-clear check.

ViewInit destroys the old rows, empties dataViewList and then calls DataViewInitializ for every entry in missionMasterList. Nothing between the sorted mission list and the rows on screen asks whether a row is still of interest. A mission whose reward was received long ago gets the same full row as one waiting to be claimed.

The existing code already treats received missions as the least interesting ones. MissionSort appends the status 3 group after the missions with no record or status 1, and ReSortList puts rows of status 3 behind those of status 2, 1 and 0. Ordering pushes them down the list but never takes them away, so the list stays as long as the category however much of it is done. What is missing is a choice for the player, not another sort.

The most obvious route is to filter missionMasterList before the rows are made. I reject it because IsAllClear counts over that same list, and an empty list gives 0, which counts as all clear. Filtering out received missions would not change today's count, since they contribute nothing to it, but the meaning of the field would then depend on a display setting. Other code can read the field too, because it is public. I want it to keep describing the category, not the screen.

Skipping the creation of received rows is the next candidate. That leaves missionMasterList alone, but showing them again would mean a complete rebuild through ViewInit, with every row destroyed and instantiated for a simple switch. It also leaves dataViewList incomplete, and that list is public as well. Switching the row objects off keeps every row present and makes the change cheap in both directions. A Unity layout group ignores inactive children, so if the holder uses one, which is probable, the gaps close by themselves.

The setting itself is a public boolean that defaults to false, so a prefab that knows nothing about it keeps its full list. Beside it sit two optional references, a Toggle for the player and a notice object for the case where everything is hidden. Both are checked for null before use, because the beginner, daily, event and primary views all derive from this class and their prefabs will not gain these objects at the same moment.

Being opt-in has a subtle side. If the refresh simply called SetActive with the computed visibility on every row, it would switch on any row that other code had deactivated for its own reasons, even in a view that never uses the option. I therefore remember which rows this class hid, in a HashSet, and only ever reactivate those. With the option off and the set empty, the loop touches no row at all.

That set must not outlive the rows it refers to. ViewInit clears it right beside dataViewList.Clear, so destroyed rows do not linger in it. The refresh then runs after the last new row has been created. It reads the status of each row, the same member that ReSortList already groups by. That value is probably set while the row is initialised, and this needs checking in the row class, because a status filled in later would leave a received row visible until the next refresh.

ReSortList needs the refresh as well. It regroups existing rows by their current status without creating any, so a row can have turned to 3 since it was last looked at. Without a refresh there, a freshly claimed row would slide to the bottom and stay visible until something else rebuilt the list. Hidden rows still receive their sibling index, so when the player shows them again they appear in the right place with no further sorting.

The toggle is wired in Show, which already stores the model and category before anything else runs. Show may be called more than once on the same view, so I remove the listener before adding it again. In between I copy the current setting into isOn, while the listener is detached, so a view that starts with rows hidden shows a matching toggle without triggering a refresh.

Code can also change the setting directly, and then the toggle has to follow. Writing isOn fires onValueChanged, which calls the same method again. The method returns at once when the value is unchanged, and since the field is assigned before the toggle is written, the nested call ends there and the rows are refreshed once. When the player taps the toggle, isOn already holds the new value and nothing is called back.

Take four rows whose statuses are 3, 2, 0 and 3. Today ReSortList arranges them as 2, 0, 3, 3 and all four remain on screen. With the option on, the order is the same and dataViewList still has four entries, but the last two are inactive and the player sees the rows with 2 and 0. Turning the option off finds those two in the set, removes them and activates them again. With the option off from the start, the result is exactly the present one.

Now take two rows that are both received. With the option on, both are hidden and the notice appears, since the list is not empty and every row in it is in the set. IsAllClear still goes through missionMasterList, finds no record with another status and no missing record, and returns true just as before. A category with no missions at all does not show the notice, because saying that everything was received would be wrong there. The same condition keeps it off if the toggle is used before any rows exist.

Received is currently written as a bare 3 in MissionSort, ReSortList and IsAllClear. The new rule would be a fourth copy, and it has to agree with the other three, or the list could hide something the all-clear check regards as open. I give the value one private name and use it in all four places, without altering any of the comparisons. The other status numbers are left as they are, since this work does not depend on them.

Tests should pin down that the default leaves every row's active state alone, that a received row disappears both after ViewInit and after ReSortList, and that switching back restores only rows this class hid. They should also check that IsAllClear gives the same answer with the option on and off, and that a second Show does not leave the toggle with two listeners. The player's choice lives only as long as the view; remembering it between sessions would mean new saved data, which I leave out.

@@ -4,6 +4,10 @@
  * read the model and category it stores. ViewInit filters, orders and re-creates the rows. Closing
  * missions goes through the model, and the reward popup's callback rebuilds the list through
  * MissionListUpdate.
+ *
+ * Rows of missions whose reward is already received can be hidden. Hiding only switches the row
+ * objects off: every row stays in dataViewList and every mission in missionMasterList, so the
+ * ordering, the close request and the all-clear check do not depend on what is visible.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,19 @@
 		public Image subAttentionImage;
 		public GetRewardPopup getRewardPopup;
 
+		// Both references are optional. A view without them still follows hideReceived, which can
+		// be switched on in the inspector or through SetHideReceived.
+		public Toggle hideReceivedToggle;
+		public GameObject allReceivedNotice;
+		public bool hideReceived = false;
+
+		// Status of a mission whose reward is already received.
+		private const int ReceivedStatus = 3;
+
+		// Rows switched off by this class. Only these are switched on again, so a row that was
+		// deactivated elsewhere is left alone.
+		private readonly HashSet<MissionDataView> hiddenRows = new HashSet<MissionDataView>();
+
 		private MissionModel model;
 		protected MissionCategory category;
 
@@ -42,6 +59,8 @@
 		{
 			this.model = model;
 			this.category = category;
+
+			InitHideReceivedToggle();
 		}
 
 		public void ViewInit(MissionData data)
@@ -62,10 +81,14 @@
 			});
 
 			dataViewList.Clear();
+			hiddenRows.Clear();
 			missionMasterList.ForEach(each =>
 			{
 				DataViewInitializ(each);
 			});
+
+			// New rows start out visible, so the received ones are hidden once all rows exist.
+			RefreshReceivedRows();
 		}
 
 		public virtual void DataViewInitializ(MissionMaster missionMaster)
@@ -94,7 +117,7 @@
 			sortData.AddRange(missionData.Where(a => data.GetUserMission(a.mission_id) == null || data.GetUserMission(a.mission_id).status == 1));
 			// 受け取りずみ
 			sortData.AddRange(missionData.Where(master => data.GetUserMission(master.mission_id) != null)
-			                             .Where(a => data.GetUserMission(a.mission_id).status == 3));
+			                             .Where(a => data.GetUserMission(a.mission_id).status == ReceivedStatus));
 
 			return sortData;
 		}
@@ -106,7 +129,7 @@
 			sortData.AddRange(dataViewList.Where(a => a.status == 2)); // 受取可能を先取
 			sortData.AddRange(dataViewList.Where(a => a.status == 1)); // 完了のみ
 			sortData.AddRange(dataViewList.Where(a => a.status == 0)); // 進行中のみ
-			sortData.AddRange(dataViewList.Where(a => a.status == 3)); // 受理ずみ
+			sortData.AddRange(dataViewList.Where(a => a.status == ReceivedStatus)); // 受理ずみ
 
 			// Setting each sibling index to the row's position moves the rows so the layout
 			// matches the new order.
@@ -116,15 +139,72 @@
 			}
 
 			dataViewList = sortData;
+
+			// A row can become received while it is listed, so visibility is decided again here.
+			RefreshReceivedRows();
+		}
+
+		public void SetHideReceived(bool hide)
+		{
+			// Writing isOn below can call back into this method. The value is unchanged by then,
+			// so the nested call ends here.
+			if (hideReceived == hide) return;
+
+			hideReceived = hide;
+
+			if (hideReceivedToggle != null)
+			{
+				hideReceivedToggle.isOn = hide;
+			}
+
+			RefreshReceivedRows();
+		}
+
+		private void InitHideReceivedToggle()
+		{
+			if (hideReceivedToggle == null) return;
+
+			// Show can run more than once, so the listener is removed before it is added. The
+			// toggle takes over the current setting while the listener is detached.
+			hideReceivedToggle.onValueChanged.RemoveListener(SetHideReceived);
+			hideReceivedToggle.isOn = hideReceived;
+			hideReceivedToggle.onValueChanged.AddListener(SetHideReceived);
+		}
+
+		private void RefreshReceivedRows()
+		{
+			foreach (var dataView in dataViewList)
+			{
+				bool hide = hideReceived && dataView.status == ReceivedStatus;
+
+				if (hide && dataView.gameObject.activeSelf)
+				{
+					hiddenRows.Add(dataView);
+					dataView.gameObject.SetActive(false);
+				}
+				else if (!hide && hiddenRows.Remove(dataView))
+				{
+					dataView.gameObject.SetActive(true);
+				}
+			}
+
+			// The notice is for a list whose rows are all hidden. A list without any rows does
+			// not show it.
+			if (allReceivedNotice != null)
+			{
+				bool allHidden = dataViewList.Count != 0 && dataViewList.All(a => hiddenRows.Contains(a));
+				allReceivedNotice.SetActive(allHidden);
+			}
 		}
 
 		public bool IsAllClear()
 		{
 			// Unfinished missions are those with a user record whose status is not 3, or with no
-			// record at all. An empty mission list gives 0, so it counts as all clear.
+			// record at all. An empty mission list gives 0, so it counts as all clear. The count
+			// uses the missions and not the rows, so hidden rows make no difference.
 			int checkNum = 0;
 			checkNum += missionMasterList.Where(master => data.GetUserMission(master.mission_id) != null)
-			                             .Count(a => data.GetUserMission(a.mission_id).status != 3);
+			                             .Count(a => data.GetUserMission(a.mission_id).status != ReceivedStatus);
 			checkNum += missionMasterList.Where(master => data.GetUserMission(master.mission_id) == null).Count();
 			Debug.Log(category + " :" + checkNum);
 			return checkNum == 0;
